A DiMessage holds a tree of entries, but it only hands out the top-level collection. Anyone who wants to know which entries ended with a particular result, or where in the tree they sit, has to write the descent through the nested entries themselves. The overall result and the part-step text say nothing about that either.

The message itself should list every entry on all levels with its place in the tree, narrow that list to one result type, and give a readable indented text of the whole message. Existing properties, equality, message IDs and the stored XML must stay as they are.

The message exposes its content through Messages, and that getter simply returns m_MessageCollection. This is the top level of the tree. Each MessageObject has a Messages collection of its own, so an entry two levels down can only be reached by opening its parent first. Nothing in the message does this for a caller.

That matters because the interesting entries are often the nested ones. A data interchange run probably produces a top-level entry per unit of work and puts the details beneath it. A loop over Messages alone sees the unit and misses the detail, and nothing warns the author of that loop. The overall Result does not help: it is a plain property with a getter and a setter over m_Result, so it holds whatever was assigned and is not worked out from the entries.

PartStep has the same limit. It is one text for the whole message, and it starts out as the fixed sentence saying that no errors occurred. Someone holding a message can read that sentence and the overall result, and still has no direct way to ask which entries ended differently.

I want one traversal inside the class and everything else built on it. The traversal goes depth first, placing each parent directly before its own nested entries, because that is the order in which a person reads a tree. It numbers the entries of each collection from 1 and prefixes the parent's number, so an entry carries a position such as 2.1, which can be quoted in a mail or a support note and found again.

Take a message with two top-level entries, Kunden and Artikel, where Kunden has one nested entry, Satz 17. Today, iterating Messages gives Kunden and Artikel, and Satz 17 stays out of sight unless the caller opens Kunden.Messages. With GetEntries the same message gives three items: position 1 at level 1 for Kunden, position 1.1 at level 2 for Satz 17, and position 2 at level 1 for Artikel.

Narrowing to a result is the question I expect most, so GetEntries gets an overload that takes a ResultTypes value. It filters the full list instead of walking separately, which keeps the original positions. If only Satz 17 has the requested result, the answer is a single item that still says 1.1. Renumbering the matches would have been a mistake, because the position would then no longer lead back to the entry. A parent is included only when its own ResultType matches, never because a child does; the doc comment says so.

The comparison uses Equals on the entry's ResultType. I take that property to be of type ResultTypes, the same as the message's overall Result, and this should be checked against MessageObject. If it were another type, the filter would compile and quietly find nothing, so a test with a real match on a nested level is worth having for that reason alone.

Each item in the list needs the entry, its position and its level. A bare pair of string and MessageObject would cover the first two, and the level could be recovered by counting dots, but that makes every user parse a text that we have just built. A small nested type, LocatedEntry, with three read-only properties is clearer. I nest it inside DiMessage because it has no meaning apart from a message, and keep its constructor internal so that positions come only from the walk.

The list is built completely before it is returned. A lazy iterator would be shorter to hold in memory, but the caller would then be enumerating the live collections, and changing one of them halfway through could disturb the loop. Message trees are probably small, so a snapshot is the calmer choice. The cost is that entries put into the tree afterwards do not appear in a list fetched earlier, and the comment on the method states this.

GetOutline is the second consumer of the walk. It writes the subject with the overall result in square brackets, then the part-step text, then one line per entry with position, result type and text. Nested lines are indented by two blanks per level below the first. For the example message the lines for the entries begin with 1, then two blanks and 1.1, then 2, so the structure is visible even where the texts themselves are unclear.

The part step needs one bit of care. The comment on the field says that a message rebuilt by the persistor without a partstep element has null there. In that case the outline leaves the line out, and it does the same for an empty text, so no blank line appears between heading and entries. Where the default sentence is still in place, it is printed as it stands; I do not try to reconcile it with the entries, because PartStep belongs to whoever sets it.

I considered deriving the overall Result from the entries and decided against it. It would need a ranking of the ResultTypes values, which is a decision of its own, and it would change what existing readers of Result get. The persistor writes Result as text and passes Result and PartStep back in when it rebuilds a message, so a computed value would also leak into stored data. I also leave out overriding ToString: a multi-line text suddenly turning up wherever a message is concatenated into a string would surprise people, while a method with its own name is asked for deliberately.

Nothing existing moves. The message gains no instance state, only a constant for the indentation, so equality and the fallback ID, which the header describes as coming from a content hash over header fields and top-level entries, have nothing new to take in. The constructor is untouched, and a message built as before answers the same through all its present properties. The walk relies on every collection being there, as a foreach does; a message constructed with a null collection makes both new methods throw a NullReferenceException. An empty collection is fine and gives an empty list and an outline without entry lines. An entry text containing line breaks is printed as it is, so its later lines are not indented.

Tests should pin the order and positions on a tree of at least three levels with a sibling after a nested branch, since that is where a numbering error would show. They should check that the filtered list keeps position 1.1 when its parent does not match, that a result nobody has yields an empty list, and that an entry added after the call is absent from the earlier list. For the outline, the cases are a null PartStep, which must leave no blank line, and the two blanks in front of a second-level entry.

@@ -1,10 +1,13 @@
 /*
  * Holds one message: sender, subject, send time, priority and a tree of MessageObject entries,
- * plus an overall result and a part-step text. Equality and the fallback message ID both come from
+ * plus an overall result and a part-step text. GetEntries lists the whole tree with positions and
+ * GetOutline puts it into readable text. Equality and the fallback message ID both come from
  * a content hash built over the header fields and the top-level entries. PersistorName gives the
  * assembly-qualified name of DiMessagePersistor, which turns these messages into XML and back.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using Ralranor.DataInterchange;
 using Ralranor.Messaging.Declarations;
@@ -13,6 +16,26 @@
 {
 	public class DiMessage : IMessage, IMessagePersistanceSupport
 	{
+		#region Nested Types
+		/// <summary>
+		/// One entry of the message tree together with its place in that tree. Position counts from 1
+		/// on every level ("2.1" is the first entry below the second one); Level is 1 at the top.
+		/// </summary>
+		public class LocatedEntry
+		{
+			internal LocatedEntry(string position, int level, MessageObject entry)
+			{
+				Position = position;
+				Level = level;
+				Entry = entry;
+			}
+
+			public string Position { get; private set; }
+			public int Level { get; private set; }
+			public MessageObject Entry { get; private set; }
+		}
+		#endregion
+
 		#region Private Member
 		private string					m_Sender;
 		private string					m_Subject;
@@ -26,6 +49,10 @@
 		/// </summary>
 		private string					m_PartStep = "*** Keine Fehler aufgetreten ***";
 		private ResultTypes				m_Result;
+		/// <summary>
+		/// Blanks per level below the first in the text of GetOutline.
+		/// </summary>
+		private const int				OutlineIndent = 2;
 		#endregion
 
 		#region Constructors
@@ -40,12 +67,18 @@
 		#endregion
 
 		#region General Properties
+		/// <summary>
+		/// One text for the whole message. GetOutline prints it below the heading unless it is null or empty.
+		/// </summary>
 		public string PartStep
 		{
 			get { return m_PartStep; }
 			set { m_PartStep = value; }
 		}
 
+		/// <summary>
+		/// Overall result as it was assigned; it is not derived from the results of the entries.
+		/// </summary>
 		public ResultTypes Result
 		{
 			get { return m_Result; }
@@ -91,6 +124,28 @@
 		}
 		#endregion
 
+		#region Outline
+		/// <summary>
+		/// Readable text of the message: subject and overall result, the part step, then one line per
+		/// entry with position, result type and text, indented by level.
+		/// </summary>
+		public string GetOutline()
+		{
+			StringBuilder outline = new StringBuilder();
+			outline.AppendLine(m_Subject + " [" + m_Result + "]");
+			if (!string.IsNullOrEmpty(m_PartStep))
+			{
+				outline.AppendLine(m_PartStep);
+			}
+			foreach (LocatedEntry located in GetEntries())
+			{
+				outline.Append(' ', OutlineIndent * (located.Level - 1));
+				outline.AppendLine(located.Position + " [" + located.Entry.ResultType + "] " + located.Entry.Text);
+			}
+			return outline.ToString();
+		}
+		#endregion
+
 		#region IMessage Members
 
 		public int MessageID
@@ -124,11 +179,48 @@
 			get { return m_Sender; }
 		}
 
+		/// <summary>
+		/// The top-level entries only; GetEntries also reaches the nested ones.
+		/// </summary>
 		public MessageObjectCollection Messages
 		{
 			get { return m_MessageCollection; }
 		}
 
+		#endregion
+
+		#region Entry Lookup
+		/// <summary>
+		/// All entries of the tree, each parent directly before its nested entries. The list is a
+		/// snapshot; entries added to the tree later do not show up in it.
+		/// </summary>
+		public List<LocatedEntry> GetEntries()
+		{
+			List<LocatedEntry> entries = new List<LocatedEntry>();
+			CollectEntries(m_MessageCollection, "", 1, entries);
+			return entries;
+		}
+
+		/// <summary>
+		/// The entries on any level whose own ResultType is the given one, with their positions in the
+		/// whole tree. A parent is not included just because one of its nested entries matches.
+		/// </summary>
+		public List<LocatedEntry> GetEntries(ResultTypes result)
+		{
+			return GetEntries().FindAll(located => located.Entry.ResultType.Equals(result));
+		}
+
+		private static void CollectEntries(MessageObjectCollection messages, string prefix, int level, List<LocatedEntry> entries)
+		{
+			int number = 0;
+			foreach (MessageObject msgO in messages)
+			{
+				number++;
+				string position = prefix + number;
+				entries.Add(new LocatedEntry(position, level, msgO));
+				CollectEntries(msgO.Messages, position + ".", level + 1, entries);
+			}
+		}
 		#endregion
 
 		#region IMessagePersistanceSupport Members
